Reading channel modifier records spells out the same grid-interior limits separately for the host, U and V cells, so a correction to one copy can easily miss the others. State the rule once, while accepting and rejecting exactly the same records as today.

After a record is parsed, the present code decides whether to reject it with six separate if statements, each setting `found` to true. Two test the host cell `IMDCHH`/`JMDCHH`, two test `IMDCHV`/`JMDCHV` when `MDCHTYP` is 2, and two test `IMDCHU`/`JMDCHU` for every other type. All three pairs apply one rule: I must lie from 2 to `Grid.IC - 1` and J from 2 to `Grid.JC - 1`. Because the rule is written out each time, a slip such as comparing a J index with `IC` is easy to make and hard to spot.

I want a small private method that answers whether an (i, j) pair is an interior cell, with the reading loop asking it about the host cell and then about the cell that the type selects. Folding everything into one boolean expression with the type test inside would be shorter, but the type-2 branch is the part a reader needs to see, so I keep the if/else. I also keep `found` as the rejection flag, since the `if (found)` that follows depends on it. The method stays private because the rule only serves this class.

The care needed is in the inversion. The old tests say "outside" with `< 2` or `> IC - 1`; the new method says "inside" with `>= 2` and `<= IC - 1`, and the callers negate it. Take `IC` = 10 and `JC` = 8. A type-2 record with host (5, 4) and V cell (9, 7) passes today, as 9 is not above 9 and 7 is not above 7; under the new method both cells are interior and `found` stays false. Move the host to (5, 8) and today 8 > 7 sets `found`; the new method returns false for the host, so `found` is true again, and the later `|=` cannot clear it.

A test should pin the edges: indices 1, 2, `IC - 1` and `IC` for I, and the same for J, on each of the three cells. It should also check that a type-2 record with an out-of-range U cell is still accepted, and that another type with an out-of-range V cell is too.

@@ -47,6 +47,12 @@
             this.m_model = model;
         }
 
+        /// <summary>True if cell (i, j) lies inside the grid, excluding its outermost rows and columns</summary>
+        private bool IsInteriorCell(int i, int j)
+        {
+            return i >= 2 && i <= (m_model.Grid.IC - 1) && j >= 2 && j <= (m_model.Grid.JC - 1);
+        }
+
         /// <summary>
         /// Read the MODCHAN.INP file into the Model.
         /// </summary>
@@ -148,24 +154,14 @@
                                 chn.PMDCH = Utilities.ParseFltSafe(arrDataLine[8], chn.PMDCH);
                             }
                         }
-                        found = false;
-                        if (chn.IMDCHH < 2 || chn.IMDCHH > (m_model.Grid.IC - 1))
-                            found = true;
-                        if (chn.JMDCHH < 2 || chn.JMDCHH > (m_model.Grid.JC - 1))
-                            found = true;
+                        found = !IsInteriorCell(chn.IMDCHH, chn.JMDCHH);
                         if (chn.MDCHTYP == 2)
                         {
-                            if (chn.IMDCHV < 2 || chn.IMDCHV > (m_model.Grid.IC - 1))
-                                found = true;
-                            if (chn.JMDCHV < 2 || chn.JMDCHV > (m_model.Grid.JC - 1))
-                                found = true;
+                            found |= !IsInteriorCell(chn.IMDCHV, chn.JMDCHV);
                         }
                         else
                         {
-                            if (chn.IMDCHU < 2 || chn.IMDCHU > (m_model.Grid.IC - 1))
-                                found = true;
-                            if (chn.JMDCHU < 2 || chn.JMDCHU > (m_model.Grid.JC - 1))
-                                found = true;
+                            found |= !IsInteriorCell(chn.IMDCHU, chn.JMDCHU);
                         }
                         if (found)
                         {
